PaintBrushBitmap can be asked for pixels, but a copy request only records which tiles it touches. It never writes to the caller's buffer, so the caller gets back whatever was already there, and there is no way to put pixels into the bitmap. Callers need to paint a block of pixels with a `WritePixels` method taking a rectangle, a byte array and a stride, and get those pixels back from later copies. Areas never painted should come back as zero bytes. Blocks that do not fit, and copy buffers too small for the request, should be rejected.

The copy path does half of its job today. For each tile in the requested rectangle, CopyPixelsCore computes the row-major index, takes the lock and adds a CachedTile to pendingValues if there is none. Then it moves on. The buffer, bufferSize and stride arguments are never used, so the method returns normally having produced no pixels. A caller that trusts the copy displays whatever its memory held before the call.

The cause lies deeper than a missing copy loop. CachedTile carries two flags and a nullable Single, and none of these can hold a block of pixels. So there is nothing to copy from, and no member through which pixels could arrive. Both ends have to be supplied together, because a read path without a source could only return zeros, and a write path without a read path could not be observed.

The tile is the natural place for the storage. The dictionary, the index scheme and the lock are already organised around it, and tileBytesPerRow already describes the length of one pixel row within a tile although the copy loop does not use it. One large array for the whole bitmap would make copying simpler, but it would pay for every pixel up front and leave the tile entries with no purpose. With per-tile arrays a tile costs its full size only once something is painted into it. At 256 by 256 pixels and 4 bytes per pixel that is 262144 bytes, and a tile that has only been read costs nothing beyond its entry.

I want painting to take a rectangle, a byte array and a stride, which is the shape WPF users know from WriteableBitmap. A managed array also means the runtime checks the reading side of every row. The rectangle is in bitmap coordinates, and the first byte of the array is its top left pixel, so a caller does not need to know where the tile boundaries fall.

The central calculation is the overlap between the rectangle and one tile. Both directions need it, so it belongs in one helper that returns the overlap in bitmap coordinates. From that, the position inside the tile follows by taking the remainder of X and Y by the tile size, and the position in the caller's memory follows by subtracting the rectangle's origin. Finding or creating the entry is also common to both directions, so that moves into a helper whose comment says the lock must be held.

Take a bitmap with 256-pixel tiles, 4 bytes per pixel and four tiles per row, and the rectangle at X 250, Y 10, 12 wide and 2 high, with a stride of 48. Today a copy of that rectangle visits columns 0 and 1 of row 0, creates entries 0 and 1 if they are absent, and leaves all 96 bytes of the buffer as they were. If the buffer held 0xCC in every byte, it still does afterwards.

With the new behaviour, painting the same rectangle first splits it at X 256. Tile 0 receives 6 pixels, or 24 bytes, per row, starting at offset 10 times 1024 plus 250 times 4, which is 11240. Tile 1 receives the other 6 pixels starting at offset 10240, read from byte 24 of each source row. A copy of that rectangle runs the same arithmetic the other way, so the 96 bytes that come back equal the 96 that went in.

The other case to settle is a tile that was never painted. Leaving its part of the buffer alone would keep today's flaw in a quieter form, with stale memory appearing next to real pixels. Writing zero bytes gives a defined answer. In a premultiplied format with alpha that means transparent, and in a format without alpha it typically means black. A copy of 256 by 1 pixels from an unpainted tile therefore writes 1024 zeros. I keep one zeroed row per bitmap for this, since no overlap can be wider than a tile row. Any padding between the end of a row and the next stride stays untouched.

Locking stays per tile, with the pixel transfer inside the lock. That way a copy running alongside a paint never sees one tile half written, and SetVisibleTiles can still get in between tiles. A copy that spans several tiles may show a stroke that has reached some of them and not the others. Holding the lock for the whole rectangle would prevent that, but it would block the visibility update for the length of a large copy, which the present design deliberately avoids.

The copy now writes to raw memory, so the size matters in a way it did not before. The last row needs only its own pixels, so the requirement is stride times height minus one, plus one row of pixel bytes. For the example that is 48 plus 48, exactly 96, and a buffer of 95 is refused before anything is written. The base class probably validates this already, but the check is a single comparison, and it sits where an overrun would actually happen. I do it in Int64 so that a large stride and height cannot wrap around.

Painting gets stricter checks because it is a new entry point with nothing in front of it. The rectangle must be non-empty and lie wholly inside the bitmap. Otherwise a column past the right edge would turn into the index of the next row's first tile. The array must not be null, the stride must cover a row, and the array must be long enough. All of this is settled before the first tile is touched, so a rejected call changes nothing. The arithmetic assumes whole bytes per pixel, as the tile row length already does, so formats that pack several pixels into a byte still have to be checked against what BytesPerPixel returns for them.

Some things deliberately stay put. An entry created by painting starts invisible, just like one created by a copy, until SetVisibleTiles next runs. The dirty flag and the Single value keep their present meaning, and I do not start setting them without a reader that needs them. Painting also raises no change notification. New pixels show up on the next copy, and whether a display should be told to copy again is a separate question about the base class.

Several comments stop being true and have to be corrected. The one in SetVisibleTiles says tiles that were never requested stay absent, but painting now creates entries too. The file header credits CopyPixelsCore alone with creating entries and speaks of one lock for two paths. The summary on CachedTile lists how a new tile starts, and should say that it has no pixels.

A test should paint the rectangle that straddles X 256 and compare the copied bytes, then do the same across a horizontal boundary, since row and column mistakes show up separately. It should prefill the copy buffer with a non-zero value, so that zeros from an unpainted tile are proved to be written and padding is proved to be left alone. It should copy a larger rectangle around a small painted one to check both origins at once. Last, it should pin the limits: a buffer of exactly the required size succeeds, one byte less throws, and a block reaching one pixel past the right or bottom edge is refused.

@@ -1,12 +1,13 @@
 /*
  * Represents a bitmap of fixed size and format split into a grid of tiles, with per-tile state
- * kept in a dictionary keyed by row-major tile index. CopyPixelsCore creates an entry for each
- * tile a copy request touches the first time that tile is requested. SetVisibleTiles then marks
- * the existing entries visible when they fall inside a rectangle and invisible otherwise. One lock
- * object guards the dictionary for both paths.
+ * kept in a dictionary keyed by row-major tile index. WritePixels paints into the tiles and
+ * CopyPixelsCore reads them back; each creates an entry for a tile the first time it touches that
+ * tile. SetVisibleTiles then marks the existing entries visible when they fall inside a rectangle
+ * and invisible otherwise. One lock object guards the dictionary and the tile pixels for all paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -30,6 +31,10 @@
 		private Int32 numberOfTilesPerRow;
 		private Int32 numberOfRows;
 		private Int32 tileBytesPerRow;
+		private Int32 bytesPerPixel;
+
+		// One tile row of zero bytes, copied out for tiles that were never painted.
+		private Byte[] emptyRow;
 
 		public PaintBrushBitmap(Int32 pixelWidth, Int32 pixelHeiht, PixelFormat format, Int32 tileWidth, Int32 tileHeight, Int32 cacheSize = 0)
 		{
@@ -46,7 +51,9 @@
 			numberOfRows = (this.pixelHeight + tileHeight - 1) / tileHeight;
 			// The byte length of one pixel row within one tile; for example, 256 pixels at 4 bytes
 			// each is 1024.
-			tileBytesPerRow = tileWidth * format.BytesPerPixel();
+			bytesPerPixel = format.BytesPerPixel();
+			tileBytesPerRow = tileWidth * bytesPerPixel;
+			emptyRow = new Byte[tileBytesPerRow];
 		}
 
 		public void SetVisibleTiles(Int32Rect sourceRect)
@@ -62,7 +69,7 @@
 			lock (thisLock)
 			{
 				// Only tiles that already have an entry are updated; tiles that were never
-				// requested stay absent from the dictionary.
+				// requested or painted stay absent from the dictionary.
 				for (Int32 j = 0; j <= numberOfRows; ++j)
 				{
 					for (Int32 i = 0; i <= numberOfTilesPerRow; ++i)
@@ -79,11 +86,84 @@
 		}
 
 		/// <summary>
-		/// Takes the lock once per tile rather than for the whole rectangle, so SetVisibleTiles can
-		/// run between tile entries.
+		/// Paints a block of pixels into the tiles it covers. The first byte of the array is the top
+		/// left pixel of destRect, and each following row starts stride bytes further on.
+		/// </summary>
+		public void WritePixels(Int32Rect destRect, Byte[] pixels, Int32 stride)
+		{
+			if (pixels == null)
+			{
+				throw new ArgumentNullException("pixels");
+			}
+			if (destRect.X < 0 || destRect.Y < 0 || destRect.Width <= 0 || destRect.Height <= 0 ||
+				destRect.Width > pixelWidth - destRect.X || destRect.Height > pixelHeight - destRect.Y)
+			{
+				throw new ArgumentOutOfRangeException("destRect");
+			}
+			// The last row needs only its own pixels, not a full stride.
+			if (stride < destRect.Width * bytesPerPixel ||
+				(Int64)stride * (destRect.Height - 1) + destRect.Width * bytesPerPixel > pixels.Length)
+			{
+				throw new ArgumentException("The stride or the array is too small for the rectangle.");
+			}
+
+			for (Int32 j = destRect.Y / TileHeight; j <= (destRect.Bottom() - 1) / TileHeight; ++j)
+			{
+				for (Int32 i = destRect.X / TileWidth; i <= (destRect.Right() - 1) / TileWidth; ++i)
+				{
+					Int32Rect part = GetTilePart(destRect, i, j);
+					Int32 tileOffset = (part.Y % TileHeight) * tileBytesPerRow + (part.X % TileWidth) * bytesPerPixel;
+					Int32 pixelsOffset = (part.Y - destRect.Y) * stride + (part.X - destRect.X) * bytesPerPixel;
+					lock (thisLock)
+					{
+						CachedTile tile = GetOrAddTile(j * numberOfTilesPerRow + i);
+						if (tile.Pixels == null)
+						{
+							tile.Pixels = new Byte[TileHeight * tileBytesPerRow];
+						}
+						for (Int32 y = 0; y < part.Height; ++y)
+						{
+							Array.Copy(pixels, pixelsOffset + y * stride, tile.Pixels, tileOffset + y * tileBytesPerRow, part.Width * bytesPerPixel);
+						}
+					}
+				}
+			}
+		}
+
+		// Returns the part of rect that lies inside the given tile, in bitmap coordinates.
+		private Int32Rect GetTilePart(Int32Rect rect, Int32 column, Int32 row)
+		{
+			Int32 left = Math.Max(rect.X, column * TileWidth);
+			Int32 top = Math.Max(rect.Y, row * TileHeight);
+			Int32 right = Math.Min(rect.Right(), (column + 1) * TileWidth);
+			Int32 bottom = Math.Min(rect.Bottom(), (row + 1) * TileHeight);
+			return new Int32Rect(left, top, right - left, bottom - top);
+		}
+
+		// Must be called with thisLock held.
+		private CachedTile GetOrAddTile(Int32 tileIndex)
+		{
+			CachedTile value = null;
+			if (!pendingValues.TryGetValue(tileIndex, out value))
+			{
+				value = new CachedTile();
+				pendingValues.Add(tileIndex, value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Copies the painted pixels into the buffer, with zero bytes for tiles never painted. Takes
+		/// the lock once per tile rather than for the whole rectangle, so SetVisibleTiles and
+		/// WritePixels can run between tiles.
 		/// </summary>
 		protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, Int32 bufferSize, Int32 stride)
 		{
+			if ((Int64)stride * (sourceRect.Height - 1) + sourceRect.Width * bytesPerPixel > bufferSize)
+			{
+				throw new ArgumentOutOfRangeException("bufferSize");
+			}
+
 			Int32 leftTile = sourceRect.X / TileWidth;
 			Int32 rightTile = (sourceRect.Right() - 1) / TileWidth;
 			Int32 topTile = sourceRect.Y / TileHeight;
@@ -93,15 +173,25 @@
 			{
 				for (Int32 i = leftTile; i <= rightTile; ++i)
 				{
+					Int32Rect part = GetTilePart(sourceRect, i, j);
+					Int32 tileOffset = (part.Y % TileHeight) * tileBytesPerRow + (part.X % TileWidth) * bytesPerPixel;
+					Int32 bufferOffset = (part.Y - sourceRect.Y) * stride + (part.X - sourceRect.X) * bytesPerPixel;
 					// Row-major index: row 2, column 3 with 4 tiles per row gives 2 * 4 + 3 = 11.
 					Int32 tileIndex = j * numberOfTilesPerRow + i;
-					CachedTile value = null;
 					lock (thisLock)
 					{
-						if (!pendingValues.TryGetValue(tileIndex, out value))
-						{
-							value = new CachedTile();
-							pendingValues.Add(tileIndex, value);
+						Byte[] tilePixels = GetOrAddTile(tileIndex).Pixels;
+						for (Int32 y = 0; y < part.Height; ++y)
+						{
+							IntPtr target = IntPtr.Add(buffer, bufferOffset + y * stride);
+							if (tilePixels == null)
+							{
+								Marshal.Copy(emptyRow, 0, target, part.Width * bytesPerPixel);
+							}
+							else
+							{
+								Marshal.Copy(tilePixels, tileOffset + y * tileBytesPerRow, target, part.Width * bytesPerPixel);
+							}
 						}
 					}
 				}
@@ -135,13 +225,14 @@
 
 		/// <summary>
 		/// Per-tile state stored in pendingValues; a new tile starts invisible, not dirty and with
-		/// no value.
+		/// no value and no pixels.
 		/// </summary>
 		public class CachedTile
 		{
 			private Boolean isVisible;
 			private Boolean isDirty;
 			private Single? value;
+			private Byte[] pixels;
 
 			public CachedTile()
 			{
@@ -159,6 +250,13 @@
 				set { isDirty = value; }
 			}
 
+			// Rows of a full tile without padding, or null while nothing has been painted.
+			public Byte[] Pixels
+			{
+				get { return pixels; }
+				set { pixels = value; }
+			}
+
 			public Single? Value
 			{
 				get { return value; }
